The diagnostic pinger is harder to read than its small job warrants. The index is counted by hand beside the loop, each measurement is turned into text the moment it is taken, the same ten-second limit is written out twice, and long qualified type names and needless stopwatch calls crowd the request code. Please simplify the class so the probing and timing steps are easy to follow and safe to adjust. Behaviour must stay the same: the same requests in the same order, the same limits, and character for character the same reported strings, including for failed or partial probes.

The class does one simple thing: it walks Resources, probes each entry with CheckResource, prefixes the index to the result and hands the string to the collector as a Diagnostics event. The logic is sound, but it is wrapped in more ceremony than it needs. I want to strip that away while every reported string stays identical, because whoever reads the events probably splits them on these exact keys.

The loop is the first awkward spot. It is a foreach with a separate counter declared above it and incremented on the last line, and the index matters because it is the only thing that says which resource a result belongs to. Anyone who later adds a continue above the increment would silently shift every following index. A for loop over Resources ties the index to the entry, so that mistake is no longer possible. It also removes the reuse of resourceInfo, which today holds first the bare result and then the prefixed one.

CheckResource keeps rc, rt and ct as strings that start at "-1", and converts each number with ToString as soon as it is measured. Formatting is therefore spread over the measuring code although a single String.Format at the end already assembles the result. Holding rc as an int and rt and ct as longs lets the body just assign values, and leaves all conversion to that last line.

That switch has one trap. A literal "-1" is the same everywhere, but a numeric -1 formatted under the current culture takes its negative sign from that culture, and that sign is not guaranteed to be a plain hyphen. I therefore pass CultureInfo.InvariantCulture to the final String.Format. The index in the loop can never be negative, and neither can the exception status, which is formatted as an enum, so those two calls need no provider.

The three variables have to stay declared outside the try. It would be tempting to move the whole measurement into a helper that returns a finished result, but then an exception halfway through would lose what had already been measured. Today a failure other than a WebException falls through to the normal format with whatever was set, and that partial report is useful. Keeping the locals where they are preserves it without any extra type, so I prefer that to a result class.

Take a 200 response whose headers arrive at 120 ms and whose body is finished at 340 ms. The present lines store "200", "120" and "340" and return rc=200&rt=120&ct=340; at index 1 the loop reports i=1&rc=200&rt=120&ct=340. The new lines store the numbers 200, 120 and 340 and produce the same two strings. If the headers arrive at 95 ms and reading the body then throws an IOException, both versions give rc=200&rt=95&ct=-1, the second one through the invariant format. A WebException with status Timeout still returns exception=Timeout in both.

The stopwatch calls shrink as well. Reset on a new Stopwatch does nothing, so Reset followed by Start is what Stopwatch.StartNew already does, and the final Stop has no effect on the report since nobody reads the watch afterwards. The start still comes after the request is configured and directly before GetResponse, so rt and ct cover the same span. The value 10000 is assigned to both ReadWriteTimeout and Timeout; one named constant makes it plain that they are meant to match. I keep both assignments, since one bounds getting the response and the other bounds reads on the stream.

Importing System.Diagnostics, System.IO and System.Net lets the fully qualified names go. I also replace the as conversion of the request with a direct cast, matching how the response is cast already. If the created request were ever of another type, the present code would hit a NullReferenceException on the next line and the new code an InvalidCastException on the same one; both land in the general catch before anything is measured, so the result is rc=-1&rt=-1&ct=-1 either way.

DiagnoseAndReport keeps its signature and still only starts the task; the lambda simply becomes a single expression. The search view model calls it with the collector from its statistics context and uses no return value, so it is unaffected. The outer catch stays too, which means an exception from CollectEvent still ends the run for the remaining entries, as it does now. The two comments that quote "-1" need a small correction, since the fields become numbers.

A test should pin the reported text rather than the structure. With a recording collector I would check that the events arrive in list order with indices starting at 0, and that a complete probe carries rc, rt and ct in that order with ct no smaller than rt. The most valuable case is a partial probe run under a culture with an unusual negative sign, which must still report a plain -1. Because CheckResource is private and makes real requests, such tests probably need a local endpoint or reflection, and I leave that seam out of this work.

@@ -7,6 +7,10 @@
  * passing it to CollectEvent, and any failure is swallowed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace taltarex.Downloader.SCollector
@@ -31,26 +35,19 @@
         /// </summary>
         public static void DiagnoseAndReport(IStatisticsCollector collector)
         {
-            Task.Factory.StartNew(
-                () =>
-                {
-                    DiagnoseAndReportAsync(collector);
-                });
+            Task.Factory.StartNew(() => DiagnoseAndReportAsync(collector));
         }
 
         private static void DiagnoseAndReportAsync(IStatisticsCollector collector)
         {
             try
             {
-                int i = 0;
-                foreach (var r in Resources)
+                for (int i = 0; i < Resources.Length; i++)
                 {
-                    string resourceInfo = CheckResource(r);
                     // For example, a second resource answering 200 might be reported as
                     // "i=1&rc=200&rt=120&ct=340".
-                    resourceInfo = string.Format("i={0}&{1}", i.ToString(), resourceInfo);
+                    string resourceInfo = string.Format("i={0}&{1}", i, CheckResource(Resources[i]));
                     collector.CollectEvent(EventType.Diagnostics, resourceInfo);
-                    i++;
                 }
             }
             catch (Exception)
@@ -59,7 +56,12 @@
         }
 
         /// <summary>
-        /// Each field keeps "-1" until it is measured. rt is the elapsed time when the response
+        /// Applies both to getting the response and to each read from its stream.
+        /// </summary>
+        const int TimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Each field keeps -1 until it is measured. rt is the elapsed time when the response
         /// headers arrive, and ct is the elapsed time after the body has been read, which is only
         /// measured for a 200 response. A WebException returns just "exception=" plus its status,
         /// such as "exception=Timeout". Any other exception falls through to the normal format with
@@ -67,38 +69,35 @@
         /// </summary>
         private static string CheckResource(string requestUrl)
         {
-            string rc = "-1";
-            string rt = "-1";
-            string ct = "-1";
+            int rc = -1;
+            long rt = -1;
+            long ct = -1;
             try
             {
-                var request = System.Net.WebRequest.Create(requestUrl) as System.Net.HttpWebRequest;
+                var request = (HttpWebRequest)WebRequest.Create(requestUrl);
                 request.Method = "GET";
-                request.ReadWriteTimeout = 10000;
-                request.Timeout = 10000;
+                request.ReadWriteTimeout = TimeoutMilliseconds;
+                request.Timeout = TimeoutMilliseconds;
 
-                var sw = new System.Diagnostics.Stopwatch();
-                sw.Reset();
-                sw.Start();
-                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
+                var sw = Stopwatch.StartNew();
+                using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    rc = ((int)response.StatusCode).ToString();
-                    rt = sw.ElapsedMilliseconds.ToString();
+                    rc = (int)response.StatusCode;
+                    rt = sw.ElapsedMilliseconds;
                     // HttpWebRequest.GetResponse throws WebException for error status codes, so
                     // most failures take the exception branch; other non-200 codes leave ct at
-                    // "-1".
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                    // -1.
+                    if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
+                        using (var reader = new StreamReader(response.GetResponseStream()))
                         {
                             reader.ReadToEnd();
-                            ct = sw.ElapsedMilliseconds.ToString();
+                            ct = sw.ElapsedMilliseconds;
                         }
                     }
                 }
-                sw.Stop();
             }
-            catch (System.Net.WebException e)
+            catch (WebException e)
             {
                 return String.Format("exception={0}", e.Status);
             }
@@ -106,7 +105,8 @@
             {
             }
 
-            return String.Format("rc={0}&rt={1}&ct={2}", rc, rt, ct);
+            // The invariant culture keeps the sign of an unmeasured -1 a plain hyphen.
+            return String.Format(CultureInfo.InvariantCulture, "rc={0}&rt={1}&ct={2}", rc, rt, ct);
         }
     }
 }
